The CSV and Excel import tests say little about any row after the first. They check the number of rows, then compare the values of row one only, so an import that repeats, reorders or garbles later rows still passes. The start-row test tries a single start position, the by-name and dynamic tests try a single column arrangement, and the fewer-columns test uses a file in which every row is short. Please make these tests verify every row whose content we know, cover more start rows and column arrangements, and cover a lone malformed row at the end of a file. No existing check may be lost.

The successful-import tests all end the same way. They take "Imported Data" as an Array, assert that it is not null, assert its Length, assert that element 0 is a SimpleKeyValuePair, and compare that one element's Key and Value. Nothing looks at element 1 or element 2, not even their type. The row count is the only thing these tests know about the rest of the output.

That leaves a wide gap for a step whose whole job is to walk a file line by line. Take the basic text case, where the file holds A,B then C,D then E,F. If the step returned A,B three times, the present checks would see a Length of 3, a SimpleKeyValuePair at index 0, Key "A" and Value "B", and the test would pass. It would pass just as well if the second and third rows came back swapped, or with empty values.

With every row compared, the same faulty output fails at once. Row 1 matches, then row 2 is expected to have Key 'C' and has 'A', and the message says so: "Expected 'C' as Key of row 2, got 'A'". The present messages name only the expected value, so reporting the actual one as well makes a failure easier to read. The wording of these failure messages does change, which matters only to someone reading a failed run.

I put the comparison into small private helpers and do not paste two more pairs of assertions into each test. The closing block is already repeated in five tests, and tripling its value checks in each would make the copies drift. GetImportedRows does the null, count and type checks and returns the rows. AssertRow compares one row, and AssertImportedRows takes a two-column table of expected values and goes through all of it in order. Each test then states its expected output in one line that reads like the file.

None of the old checks may disappear on the way. The null assertion and the count assertion keep their text, with the count now a parameter. The type check becomes stricter: OfType keeps only the SimpleKeyValuePair elements, and the helper asserts that as many remain as were expected, so a null or foreign element at any index is a failure and not just at index 0. The helpers are private and static, so the test runner probably does not take them for tests, given that the tests themselves are public instance methods.

The Excel test needs different treatment. Its present assertions tell me that the workbook gives three rows and that the first is "Test Column 1" and "Test Column 2", but nothing there says what the second and third contain. I will not guess at workbook contents in an assertion. That test therefore uses GetImportedRows, which at least extends the type check to all three rows, and AssertRow for index 0 only. The header comment at the top says that this is the one exception.

The start-row test has a related weakness. Its only position is 3, the last line, so the expected output is the single row E,F. A step that read just one line at StartOnRow and stopped would satisfy it. Running the same step again with StartOnRow at 2 should give C,D and E,F, and at 1 should give all three rows. The single-line reader would pass at 3 and then fail at 2 with "Expected 2 rows in output, got 1". The value 1 also pins the other end of the counting, because a zero-based reading would skip A,B there.

I stop at 1 and 3 and do not try 0 or 4. What the step does with a start row before the file or past its end is not settled by anything in these tests, and an assertion on it would be an invention. If someone decides that behaviour later, this test is the natural place to record it.

The by-name test already crosses its mapping, which is why its first row is Value "A" and Key "B". That shows lookup by header for one header order only. A step that happened to reverse the columns would also pass. So I give the same step a second file whose header is Col2,Col1 and whose values are swapped to match, B,A then D,C then F,E. Since Col2 still feeds Key, the expected rows are exactly the same as before: B and A, D and C, F and E. A positional reversal would now produce A and B in the first row and fail.

Reusing the step for the second file is deliberate. It also pins that column positions found in one header do not stick to the step for the next run. I expect the step to look up the header on every Run, but that has to be confirmed by running the test; if it fails there, the failure points at a real fault and not at the test.

The dynamic test gets the matching treatment from the other side. There the mapping is an input, so the file stays as it is and the mapping is replaced by one where column 1 feeds Key and column 0 feeds Value. The first row must turn from A and B into B and A, and the later rows must follow suit. A step that ignored ColumnNumber and simply used the order of the mapping entries would pass the present test and fail this one.

The column-count errors have the same first-row blindness. The summary of the fewer-columns test says that every row is one column short, and it mirrors the extra-columns test, so the error is there to be found on the first line. A step that checked only that line would look correct. The new case uses two good lines and a last line that is either E,F,G or just E against NumberOfColumns = 2, and runs all three error modes for each file. The outcome names are "Extra Columns Error" and "Less Columns Error", the report mode ends on "Done With Errors", and the message contains "Invalid number of columns".

One loop handles both files, which means the exception mode cannot end the test by returning from the catch block, or the second file would never run. The catch stores the message instead, and the assertions after it require that one was stored and that it carries the right text. Both error properties are switched together inside the loop, so the outcome name alone tells which kind of error the step saw. I do not assert whether the two good rows are still in the output under the report mode, because nothing here defines that.

Several comments have to move with this. The header comment says that tests expecting an exception end by returning from their catch, which stops being true for the new case. The class summary speaks of each method building its own step and input, which no longer fits once there are helpers. The summaries of the start-row, by-name and dynamic tests each describe one run where there are now several, and the fewer-columns summary gains a pointer to the case with a single bad row.

@@ -6,8 +6,11 @@
  * entry per column, and then name each entry after a SimpleKeyValuePair property. The by-name step
  * finds columns by header text, and the dynamic step receives its mapping as a runtime input.
  * Several tests rerun one step with the same input while switching an ErrorHandling property, so
- * each mode is checked against identical data. Tests expecting an exception end by returning from
- * their catch block; falling through reaches AssertAlways. The last test instead starts a stored
+ * each mode is checked against identical data. Imported rows are compared one by one and in order
+ * through AssertImportedRows; only the Excel test compares the values of its first row alone. Most
+ * tests expecting an exception end by returning from their catch block; falling through reaches
+ * AssertAlways. TestColumnCountErrorInLastRow keeps the message instead, because it goes on to a
+ * second file. The last test instead starts a stored
  * flow and compares nullable values read by property name.
  */
 using System;
@@ -31,12 +34,53 @@
 namespace JaltaTec.UnitTests.Tests.Design.Flow.CoreSteps
 {
     /// <summary>
-    /// Groups the tests under the "Flow Steps" category; the class has no fields, and each method
+    /// Groups the tests under the "Flow Steps" category; the class has no fields, and each test
     /// builds its own step and input, so no state carries from one test to another.
     /// </summary>
     [FrameworkUnitTestCategory("Flow Steps")]
     public class ImportCsvStepTests : IUnitTest
     {
+        /// <summary>
+        /// Checks that "Imported Data" is an array of exactly expectedCount elements, all of them
+        /// SimpleKeyValuePair, and returns them in output order.
+        /// </summary>
+        private static SimpleKeyValuePair[] GetImportedRows(ResultData results, int expectedCount)
+        {
+            // The as cast yields null if "Imported Data" is missing or is not an array, which the
+            // following null assertion reports.
+            Array resultsArray = results["Imported Data"] as Array;
+            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
+            FrameworkUnitTestAssertion.Assert(resultsArray.Length == expectedCount, $"Expected {expectedCount} rows in output, got {resultsArray.Length}");
+
+            // OfType leaves out nulls and elements of any other type, so a shorter result means
+            // that at least one row is not a SimpleKeyValuePair.
+            SimpleKeyValuePair[] rows = resultsArray.OfType<SimpleKeyValuePair>().ToArray();
+            FrameworkUnitTestAssertion.Assert(rows.Length == expectedCount, $"Expected all {expectedCount} output rows to be SimpleKeyValuePair, got {rows.Length}");
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares Key and Value of the row at a zero-based index; messages count rows from 1.
+        /// </summary>
+        private static void AssertRow(SimpleKeyValuePair[] rows, int index, string key, string value)
+        {
+            FrameworkUnitTestAssertion.Assert(rows[index].Key == key, $"Expected '{key}' as Key of row {index + 1}, got '{rows[index].Key}'");
+            FrameworkUnitTestAssertion.Assert(rows[index].Value == value, $"Expected '{value}' as Value of row {index + 1}, got '{rows[index].Value}'");
+        }
+
+        /// <summary>
+        /// Checks the whole import output: expectedRows holds one Key, Value pair per row, in the
+        /// order in which the rows have to appear.
+        /// </summary>
+        private static void AssertImportedRows(ResultData results, string[,] expectedRows)
+        {
+            SimpleKeyValuePair[] rows = GetImportedRows(results, expectedRows.GetLength(0));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AssertRow(rows, i, expectedRows[i, 0], expectedRows[i, 1]);
+            }
+        }
+
         public void TestBasicCsv()
         {
             // Three CRLF-separated lines of two comma-separated values, with no header line and no
@@ -77,20 +121,9 @@
             stepInputData.Data["File Data"] = new FileData("csv.csv", Encoding.UTF8.GetBytes(data));
 
             ResultData results = step.Run(stepInputData);
-            // The as cast yields null if "Imported Data" is missing or is not an array, which the
-            // following null assertion reports.
-            Array resultsArray = results["Imported Data"] as Array;
-            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
-            // Three input lines give three rows in file order: A,B then C,D then E,F.
-            FrameworkUnitTestAssertion.Assert(resultsArray.Length == 3, $"Expected 3 rows in output, got {resultsArray.Length}");
-
-            FrameworkUnitTestAssertion.Assert(resultsArray.GetValue(0) is SimpleKeyValuePair, "First output row expected to be SimpleKeyValuePair");
-            SimpleKeyValuePair firstRowResult = resultsArray.GetValue(0) as SimpleKeyValuePair;
-
-            // Key and Value come from the first and second values of line one, A and B, following
-            // the mapping's index order.
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Key == "A", "First column in first row expected to be 'A'");
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Value == "B", "Second column in first row expected to be 'B'");
+            // Three input lines give three rows in file order; Key and Value come from the first
+            // and second values of each line, following the mapping's index order.
+            AssertImportedRows(results, new[,] { { "A", "B" }, { "C", "D" }, { "E", "F" } });
         }
 
         /// <summary>
@@ -128,20 +161,16 @@
             // The same "File Data" input key and "Imported Data" output key are used as for text
             // files, so only InputFileType and the bytes differ from TestBasicCsv.
             ResultData results = step.Run(stepInputData);
-            Array resultsArray = results["Imported Data"] as Array;
-            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
-            FrameworkUnitTestAssertion.Assert(resultsArray.Length == 3, $"Expected 3 rows in output, got {resultsArray.Length}");
-
-            FrameworkUnitTestAssertion.Assert(resultsArray.GetValue(0) is SimpleKeyValuePair, "First output row expected to be SimpleKeyValuePair");
-            SimpleKeyValuePair firstRowResult = resultsArray.GetValue(0) as SimpleKeyValuePair;
-
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Key == "Test Column 1", "First column in first row expected to be 'Test Column 1'");
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Value == "Test Column 2", "Second column in first row expected to be 'Test Column 2'");
+            // All three rows are checked for their type, but only the first for its values.
+            SimpleKeyValuePair[] rows = GetImportedRows(results, 3);
+            AssertRow(rows, 0, "Test Column 1", "Test Column 2");
         }
 
         /// <summary>
         /// Checks that StartOnRow counts from 1: with StartOnRow = 3, A,B (row 1) and C,D (row 2)
         /// are skipped and only E,F (row 3) is imported, giving one row with Key E and Value F.
+        /// The same step is then rerun with StartOnRow = 2 and StartOnRow = 1, and each run has to
+        /// import every row from the starting one to the end of the file.
         /// </summary>
         public void TestStartingRow()
         {
@@ -171,15 +200,18 @@
             stepInputData.Data["File Data"] = new FileData("csv.csv", Encoding.UTF8.GetBytes(data));
 
             ResultData results = step.Run(stepInputData);
-            Array resultsArray = results["Imported Data"] as Array;
-            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
-            FrameworkUnitTestAssertion.Assert(resultsArray.Length == 1, $"Expected 1 rows in output, got {resultsArray.Length}");
-
-            FrameworkUnitTestAssertion.Assert(resultsArray.GetValue(0) is SimpleKeyValuePair, "First output row expected to be SimpleKeyValuePair");
-            SimpleKeyValuePair firstRowResult = resultsArray.GetValue(0) as SimpleKeyValuePair;
-
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Key == "E", "First column in first row expected to be 'E'");
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Value == "F", "Second column in first row expected to be 'F'");
+            AssertImportedRows(results, new[,] { { "E", "F" } });
+
+            // Starting in the middle shows that the import runs on to the end of the file and does
+            // not stop after the starting row.
+            step.StartOnRow = 2;
+            results = step.Run(stepInputData);
+            AssertImportedRows(results, new[,] { { "C", "D" }, { "E", "F" } });
+
+            // Row 1 is the first line, so nothing is skipped.
+            step.StartOnRow = 1;
+            results = step.Run(stepInputData);
+            AssertImportedRows(results, new[,] { { "A", "B" }, { "C", "D" }, { "E", "F" } });
         }
 
         /// <summary>
@@ -313,6 +345,7 @@
         /// Mirrors TestExtraColumns with NumberOfColumns = 3 against two-value lines, so every row
         /// is one column short. The modes are cycled through LessColumnsError, and the expected
         /// message is the same "Invalid number of columns" text used for extra columns.
+        /// TestColumnCountErrorInLastRow covers files in which only one row is malformed.
         /// </summary>
         public void TestFewerColumns()
         {
@@ -361,6 +394,69 @@
                 return;
             }
             FrameworkUnitTestAssertion.AssertAlways("Expected 'invalid number of columns' exception");
+        }
+
+        /// <summary>
+        /// Two good lines are followed by one with a value too many, and in a second file by one
+        /// with a value too few, so the error is found only if every row is checked. Each file is
+        /// run in all three error modes.
+        /// </summary>
+        public void TestColumnCountErrorInLastRow()
+        {
+            ImportCsvStep step = new ImportCsvStep()
+            {
+                InputFileType = CsvFileType.TextCsvFile,
+                Delimiter = CSVSeparator.Comma,
+                NumberOfColumns = 2,
+                OutputDataType = new DecisionsNativeType(typeof(SimpleKeyValuePair)),
+                ConvertError = ImportCsvStep.ErrorHandling.Exception,
+                ImportRawLines = false
+            };
+            ColumnMapping[] mapping = step.Mapping;
+            mapping[0].Name = "Key";
+            mapping[1].Name = "Value";
+
+            StepStartData stepInputData = new StepStartData();
+            string[] lastLines = { "E,F,G", "E" };
+            string[] expectedOutcomes = { "Extra Columns Error", "Less Columns Error" };
+            for (int i = 0; i < lastLines.Length; i++)
+            {
+                string data = "A,B" + "\r\n" +
+                              "C,D" + "\r\n" +
+                              lastLines[i];
+                stepInputData.Data["File Data"] = new FileData("csv.csv", Encoding.UTF8.GetBytes(data));
+
+                // Both properties always share one mode, so the outcome name alone tells which
+                // kind of error the step has seen.
+                step.ExtraColumnsError = ImportCsvStep.ErrorHandling.OutcomePath;
+                step.LessColumnsError = ImportCsvStep.ErrorHandling.OutcomePath;
+                ResultData results = step.Run(stepInputData);
+                FrameworkUnitTestAssertion.Assert(results.ResultPath == expectedOutcomes[i], $"Expected '{expectedOutcomes[i]}' outcome, got '{results.ResultPath}'");
+
+                step.ExtraColumnsError = ImportCsvStep.ErrorHandling.ReportInOutput;
+                step.LessColumnsError = ImportCsvStep.ErrorHandling.ReportInOutput;
+                results = step.Run(stepInputData);
+                FrameworkUnitTestAssertion.Assert(results.ResultPath == "Done With Errors", $"Expected 'Done With Errors' outcome, got '{results.ResultPath}'");
+                string[] errors = results["Errors"] as string[];
+                FrameworkUnitTestAssertion.AssertNotNull(errors, "Expected string array for Errors output");
+                FrameworkUnitTestAssertion.Assert(errors.Any(error => error.Contains("Invalid number of columns")), "Expected 'invalid number of columns' error in list");
+
+                // The message is kept and checked after the catch, so that the loop can go on to
+                // the second file; it stays null if Run returns normally.
+                step.ExtraColumnsError = ImportCsvStep.ErrorHandling.Exception;
+                step.LessColumnsError = ImportCsvStep.ErrorHandling.Exception;
+                string exceptionMessage = null;
+                try
+                {
+                    step.Run(stepInputData);
+                }
+                catch (Exception ex)
+                {
+                    exceptionMessage = ex.Message;
+                }
+                FrameworkUnitTestAssertion.AssertNotNull(exceptionMessage, $"Expected exception for last line '{lastLines[i]}'");
+                FrameworkUnitTestAssertion.Assert(exceptionMessage.Contains("Invalid number of columns"), "Expected 'invalid number of columns' exception, got " + exceptionMessage);
+            }
         }
 
         /// <summary>
@@ -459,7 +555,8 @@
 
         /// <summary>
         /// The by-name step treats the first line, Col1,Col2, as headers and leaves it out of the
-        /// output, so four lines give three rows.
+        /// output, so four lines give three rows. A second file with its columns in the opposite
+        /// order is then expected to give the same rows.
         /// </summary>
         public void TestImportCsvWithColumnNamesStep()
         {
@@ -506,16 +603,20 @@
             stepInputData.Data["File Data"] = new FileData("csv.csv", Encoding.UTF8.GetBytes(data));
 
             ResultData results = step.Run(stepInputData);
-            Array resultsArray = results["Imported Data"] as Array;
-            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
-            FrameworkUnitTestAssertion.Assert(resultsArray.Length == 3, $"Expected 3 rows in output, got {resultsArray.Length}");
-
-            FrameworkUnitTestAssertion.Assert(resultsArray.GetValue(0) is SimpleKeyValuePair, "First output row expected to be SimpleKeyValuePair");
-            SimpleKeyValuePair firstRowResult = resultsArray.GetValue(0) as SimpleKeyValuePair;
-
             // Reversed compared with TestBasicCsv because of the crossed mapping above.
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Value == "A", "First column in first row expected to be 'A'");
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Key == "B", "Second column in first row expected to be 'B'");
+            string[,] expectedRows = new[,] { { "B", "A" }, { "D", "C" }, { "F", "E" } };
+            AssertImportedRows(results, expectedRows);
+
+            // Headers and values are swapped together, so every value stays under its own header
+            // and the rows must not change; a lookup by position, or one that kept the positions
+            // of the first file, would swap Key and Value.
+            string swappedData = "Col2,Col1" + "\r\n" +
+                                 "B,A" + "\r\n" +
+                                 "D,C" + "\r\n" +
+                                 "F,E";
+            stepInputData.Data["File Data"] = new FileData("csv.csv", Encoding.UTF8.GetBytes(swappedData));
+            results = step.Run(stepInputData);
+            AssertImportedRows(results, expectedRows);
         }
 
         /// <summary>
@@ -576,7 +677,8 @@
 
         /// <summary>
         /// The dynamic step is given no NumberOfColumns or Mapping property; its column-to-field
-        /// mapping arrives at run time under the "Mapping" input.
+        /// mapping arrives at run time under the "Mapping" input. The same file is run with two
+        /// mappings, the second one crossing the columns over.
         /// </summary>
         public void TestImportCsvDynamicStep()
         {
@@ -605,15 +707,16 @@
             stepInputData.Data["Mapping"] = dynamicMapping;
 
             ResultData results = step.Run(stepInputData);
-            Array resultsArray = results["Imported Data"] as Array;
-            FrameworkUnitTestAssertion.AssertNotNull(resultsArray, "Output row array should not be null");
-            FrameworkUnitTestAssertion.Assert(resultsArray.Length == 3, $"Expected 3 rows in output, got {resultsArray.Length}");
-
-            FrameworkUnitTestAssertion.Assert(resultsArray.GetValue(0) is SimpleKeyValuePair, "First output row expected to be SimpleKeyValuePair");
-            SimpleKeyValuePair firstRowResult = resultsArray.GetValue(0) as SimpleKeyValuePair;
-
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Key == "A", "First column in first row expected to be 'A'");
-            FrameworkUnitTestAssertion.Assert(firstRowResult.Value == "B", "Second column in first row expected to be 'B'");
+            AssertImportedRows(results, new[,] { { "A", "B" }, { "C", "D" }, { "E", "F" } });
+
+            // Key is still the first entry but now reads column 1, so the rows come out reversed
+            // only if ColumnNumber, and not the order of the entries, picks the column.
+            stepInputData.Data["Mapping"] = new DynamicCSVMapping[]{
+                new DynamicCSVMapping() { ColumnNumber = 1, FieldName = "Key" },
+                new DynamicCSVMapping() { ColumnNumber = 0, FieldName = "Value" },
+            };
+            results = step.Run(stepInputData);
+            AssertImportedRows(results, new[,] { { "B", "A" }, { "D", "C" }, { "F", "E" } });
         }
 
         /// <summary>
